The IntelliSense tests change `FormulaParser.ListSeparator`, a static setting, and never put it back. Every test in this class leaves it at ";", so any test that runs later in the same process sees a separator it did not choose. The tests also only ever parse with ";", so nothing shows that the parser follows the setting rather than a fixed character. Each test should run with ";" and the earlier value should be restored afterwards. The same shapes of formula should also be checked with "," as the separator, because that is the other setting in common use.

The class has three tests. The first two assign `FormulaParser.ListSeparator = ";"` in their bodies, and nothing ever resets it. The comment in the first test explains why: the separator is a static setting, so each test sets it to match the formulas it parses. That protects these tests from whatever ran before them. It does nothing for whatever runs after them. Once any test here has run, the setting stays ";" for the rest of the test run. A test elsewhere in the assembly that builds formulas with the default separator, or that relies on it indirectly, would then pass or fail depending on test order. That is a real fault in how these tests manage shared state. It also goes unnoticed today, because every test here sets the same value.

xUnit creates a new instance of the test class for each test. It calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural place for setup and teardown. The constructor can record the current separator and set ";". `Dispose` can write the recorded value back. Then no test body has to remember the assignment, and none can forget the restore. I prefer this to a try/finally in each test. Two tests would repeat the same three lines, and any later test would need to copy them. The constructor-and-dispose pattern also covers a test that fails an assertion halfway through, since xUnit still disposes the instance. `IDisposable` lives in `System`, which the file does not yet import, so that using directive has to be added.

With the constructor in place, the assignment in the first test and the one in the theory become redundant. The comment that explains the assignment in the first test is no longer true where it stands, so it goes. Its point moves to the summary on the constructor. The header comment at the top of the file describes what the tests check, so it should also say that the separator is set per test and restored.

The second gap is coverage. Every formula in the theory uses ";" as the separator, and the only test that could show the parser reads `ListSeparator` never changes it. A parser that compared against a literal ";" would pass every case here. A second theory that sets "," in its body fixes that. The constructor has already set ";", and `Dispose` restores the original, so the override inside the body is safe. It uses the same shapes as the existing theory. There is a bare open call, and a string holding a separator. There is a closed inner call that returns to the outer one, and there is a brace array next to a quoted sheet name that both contain separators. I also add one case that only makes sense under ",": a ";" inside the arguments must not be counted.

Take "=BC(1,2," as an example. Under ";" the parser should see no separator after "BC(", so it gives "BC" and index 0. Under "," it should give "BC" and index 2. The pair "=BC(1;2," flips the other way. Under "," only the final "," counts, so the new theory expects "BC" and 1. These pin down that the setting is read and not assumed.

The comma cases mirror the existing ones almost character for character. "=BCH(\"PETR4\",\"ULT,MAX\"," should give "BCH" and 2, because the comma inside the quoted string is skipped. "=SOMA(BCS(\"PETR4\",1),2," should return to "SOMA" with index 2 once the inner call closes. "=BC({1,2,3},'a,b'!A1," should give "BC" and 2, skipping the commas inside the braces and inside the quoted sheet name. These rely on the same skipping rules the semicolon theory already asserts, so they add no new assumptions about the parser, only the other separator.

There is a caveat. Restoring the value after each test stops this class from leaking its setting into later tests. It does not serialise access if another class in a parallel collection also writes the separator at the same moment. Probably nothing else in the assembly writes it. If something does, that would call for a shared collection, which is a separate concern from the leak fixed here.

I keep the rest unchanged. The registration in the first test, its lookup through `FunctionMap`, the argument-name check and the `AddInHost.Run` call all stay as they are. The `SingleThreadSynchronizationContext` test does not touch the separator. It still works under the new constructor, which only sets and later restores the value.

None of the existing assertions are loosened. The semicolon theory keeps all eight cases and their expected results, including the null name and -1 for text without an open call or without a leading "=". The only change in those tests is where the separator is set. The new theory adds checks and weakens none.

@@ -3,8 +3,10 @@
  * registers its params functions, and is then found through IntelliSenseProvider.FunctionMap.
  * FormulaParser.TryGetFormulaInfo finds the innermost open call in a typed prefix, with the index
  * of its current argument. SingleThreadSynchronizationContext must run work that was posted before
- * it was disposed.
+ * it was disposed. FormulaParser.ListSeparator is static, so each test starts with ";" and the
+ * value found before the test is restored when the test ends.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Broadcast.IntelliSense;
@@ -14,8 +16,26 @@
 
 namespace Broadcast.Tests
 {
-    public class IntelliSenseTests
+    public class IntelliSenseTests : IDisposable
     {
+        private readonly string savedListSeparator;
+
+        /// <summary>
+        /// The separator is a static setting shared with the rest of the assembly. Each test starts
+        /// with ";", which the formulas below use. The value found before the test is put back in
+        /// Dispose, so no later test sees the separator this class chose.
+        /// </summary>
+        public IntelliSenseTests()
+        {
+            savedListSeparator = FormulaParser.ListSeparator;
+            FormulaParser.ListSeparator = ";";
+        }
+
+        public void Dispose()
+        {
+            FormulaParser.ListSeparator = savedListSeparator;
+        }
+
         /// <summary>
         /// ExplicitRegistration keeps this function out of automatic registration. It is registered
         /// only by the test's own calls, and it returns the number of params arguments it received.
@@ -35,9 +55,6 @@
             AddInHost.RegisterAddIn(typeof(IntelliSenseTests).Assembly);
             ExcelRegistration.RegisterFunctions(ParamsRegistration.ProcessParamsRegistrations(
                 new[] { new ExcelFunctionRegistration(typeof(IntelliSenseTests).GetMethod("ISQUERY")) }));
-            // The separator is a static setting, so each test sets it to ";" to match the formulas
-            // it parses.
-            FormulaParser.ListSeparator = ";";
 
             string name;
             int index;
@@ -69,7 +86,28 @@
         [InlineData("BC(1;", null, -1)]
         public void FormulaPrefixGivesInnermostOpenCallAndArgument(string prefix, string expectedName, int expectedIndex)
         {
-            FormulaParser.ListSeparator = ";";
+            string name;
+            int index;
+            Assert.Equal(expectedName != null, FormulaParser.TryGetFormulaInfo(prefix, out name, out index));
+            Assert.Equal(expectedName, name);
+            Assert.Equal(expectedIndex, index);
+        }
+
+        /// <summary>
+        /// The same shapes with "," as the separator. A ";" is then an ordinary character and is not
+        /// counted, while "," inside a string, braces or a quoted sheet name is still skipped.
+        /// </summary>
+        [Theory]
+        [InlineData("=BC(", "BC", 0)]
+        [InlineData("=BC(1,2,", "BC", 2)]
+        [InlineData("=BC(1;2,", "BC", 1)]
+        [InlineData("=BCH(\"PETR4\",\"ULT,MAX\",", "BCH", 2)]
+        [InlineData("=SOMA(BCS(\"PETR4\",1),2,", "SOMA", 2)]
+        [InlineData("=BC({1,2,3},'a,b'!A1,", "BC", 2)]
+        [InlineData("=1+2", null, -1)]
+        public void CommaSeparatorIsHonoured(string prefix, string expectedName, int expectedIndex)
+        {
+            FormulaParser.ListSeparator = ",";
             string name;
             int index;
             Assert.Equal(expectedName != null, FormulaParser.TryGetFormulaInfo(prefix, out name, out index));
